The time sync tests check each choice from one side only. The refused clock is tried only after IEC 1131, so a page that always falls back to IEC 1131 would pass. The card's time choice is tried only from local time to UTC, so a page that always opens on local time, or always saves no conversion, would pass too. Cover a refusal after PTPv2 as well, and cover the card's time choice in both directions, including saving the page as it was shown. Every check made today must stay in place.

The refusal test chooses "IEC 1131", then tries a clock that the configuration cannot offer, waits for the message and expects the combo box to read "IEC 1131" again, with TimeSyncMode.IRIG in the saved configuration. That is correct as far as it goes, but its comment promises more: the choice returns to the source chosen before, whatever that was. With one starting source, the test cannot tell a page that remembers the earlier choice from a page that resets to a fixed one.

The card page test has the same weakness. It sets TimeSyncConvertToLocal to true, expects rbTimeLocal to be checked, checks rbTimeUtc and expects false to be saved. Nothing there looks at a configuration that starts without the conversion, and nothing saves the value true. The two radio buttons stand for the two values of one setting, so half of the mapping goes unchecked.

Two imagined faults make this concrete. If the page always went back to IEC 1131 after a refusal, the present test would still see "IEC 1131" and TimeSyncMode.IRIG and pass. With PTPv2 chosen first, the same fault leaves "IEC 1131" where "PTPv2" is expected, and the check fails. Likewise, if OnSaveObject always wrote false, the present card test would pass, because false is the only value it ever expects after a save. Starting from true and saving the untouched page expects true, and starting from false and choosing rbTimeLocal expects true as well, so both catch it.

For the refusal I move the body into a private method, RefuseClockAfter, which takes the text of the source and the mode that should be stored. Two short facts call it: the existing one with "IEC 1131" and TimeSyncMode.IRIG, and a new one with "PTPv2" and TimeSyncMode.PTPv2. A theory would also work, but the expected mode would then have to appear in a public signature or be worked out from the text inside the test. Passing the pair to a private method keeps each expectation written out next to its source. The text and the stored name differ for IEC 1131, so deriving one from the other is not an option anyway.

PTPv2 is the natural second source because it probably brings its own settings page into the dialog, which makes the return path a little different from that of IEC 1131. I check only the selected text and the stored mode, as the test does now. Whether the settings page is rebuilt or simply left alone after a refusal is a detail I do not want to fix here. The message box handling stays shared, so both facts still require that the refusal was really shown.

The card page suits a theory, since its inputs are a bool and two control names. The row true, "rbTimeLocal", "rbTimeUtc" repeats today's case, and the row false, "rbTimeUtc", "rbTimeLocal" is its mirror. Each row expects the shown button to be checked and the other one not to be, which also rules out a page that opens with both set. The flag is assigned explicitly in both rows, so neither depends on what a new iocagx holds by default.

Each row then saves twice. The first save happens before any choice and must leave the flag as it was: true stays true, false stays false. The second follows the choice of the other button and must give the opposite. For the false row that means the configuration reads false after the first save and true after the second. I expect OnSaveObject to be safe to call twice on the same page, since it probably just writes the controls' state into the configuration, but that is worth confirming when the tests first run.

The comments have to follow. The words about IEC 1131 being the source here no longer fit a check shared by two sources, and the card comment must describe both directions and the untouched save. The existing test method names stay as they are, although the card test now appears once per row. If the new PTPv2 fact or the false row fails, that points at the page itself, and the expectation should not be loosened to suit it.

@@ -26,14 +26,28 @@
         }
 
         // Choosing the qualelia clock on a configuration without a FOB-D card is refused with a message (titled with the source), and the
-        // choice returns to the source chosen before (here IEC 1131), which Apply then stores.
+        // choice returns to the source chosen before, which Apply then stores.
         [Fact]
         public void RefusedClockReturnsToTheSourceBefore()
+        {
+            RefuseClockAfter("IEC 1131", TimeSyncMode.IRIG);
+        }
+
+        // The refusal returns to PTPv2 just the same when that was the source before, not to a fixed one.
+        [Fact]
+        public void RefusedClockReturnsToPtpWhenThatWasTheSourceBefore()
+        {
+            RefuseClockAfter("PTPv2", TimeSyncMode.PTPv2);
+        }
+
+        // Chooses the source and then the refused clock, and checks that the source is chosen again and
+        // stored as the given mode.
+        private static void RefuseClockAfter(string source, TimeSyncMode stored)
         {
             iocagx saved = WindowPages.ApplyOnPage<TimeSyncControl>("Time", page =>
             {
                 var mode = WindowPages.Find<ComboBox>(page, "cbTimeSyncMode");
-                mode.SelectedItem = mode.Items.Cast<object>().Single(i => i.ToString() == "IEC 1131");
+                mode.SelectedItem = mode.Items.Cast<object>().Single(i => i.ToString() == source);
                 bool refused = false;
                 using (var closer = new Timer { Interval = 100 })
                 {
@@ -50,26 +64,34 @@
                     mode.SelectedItem = mode.Items.Cast<object>().Single(i => i.ToString() == "qualelia clock");
                 }
                 Assert.True(refused);
-                Assert.Equal("IEC 1131", mode.SelectedItem.ToString());
+                Assert.Equal(source, mode.SelectedItem.ToString());
             });
-            Assert.Equal(TimeSyncMode.IRIG, saved.TimeSyncMode);
+            Assert.Equal(stored, saved.TimeSyncMode);
         }
 
         // The HPCi card's page shows a configuration that converts the card's time to local time with
-        // "Local time" chosen, and the user's choice of "UTC" is saved as no conversion.
-        [Fact]
-        public void HpciTimeChoiceMatchesTheConversionToLocalTime()
+        // "Local time" chosen, and one that does not with "UTC" chosen. Saving the page as shown keeps the
+        // conversion as it was, and the user's choice of the other time is saved as the opposite.
+        [Theory]
+        [InlineData(true, "rbTimeLocal", "rbTimeUtc")]
+        [InlineData(false, "rbTimeUtc", "rbTimeLocal")]
+        public void HpciTimeChoiceMatchesTheConversionToLocalTime(bool convertToLocal, string shown, string other)
         {
             var cfg = new iocagx();
-            cfg.iocat.TimeSyncConvertToLocal = true;
+            cfg.iocat.TimeSyncConvertToLocal = convertToLocal;
             using (var page = new TimeSyncControlHpci())
             {
                 page.OnSetObject(cfg);
-                Assert.True(((RadioButton)page.Controls.Find("rbTimeLocal", true)[0]).Checked);
-                ((RadioButton)page.Controls.Find("rbTimeUtc", true)[0]).Checked = true;
+                var shownChoice = (RadioButton)page.Controls.Find(shown, true)[0];
+                var otherChoice = (RadioButton)page.Controls.Find(other, true)[0];
+                Assert.True(shownChoice.Checked);
+                Assert.False(otherChoice.Checked);
+                page.OnSaveObject(cfg);
+                Assert.Equal(convertToLocal, cfg.iocat.TimeSyncConvertToLocal);
+                otherChoice.Checked = true;
                 page.OnSaveObject(cfg);
             }
-            Assert.False(cfg.iocat.TimeSyncConvertToLocal);
+            Assert.Equal(!convertToLocal, cfg.iocat.TimeSyncConvertToLocal);
         }
     }
 }
